In the content hub, the tap that picks a screen from the main menu is also handed to that screen in the same frame. A button that happens to sit under the finger can therefore fire before the player has seen it. Going back to the main menu has a similar gap: the rebuilt menu listens from the very next frame, so a quick second tap can open something unintended. After every change of screen within the hub, taps should be ignored for a short moment, about a quarter of a second, while the new screen keeps updating normally.

The hub update runs its state checks as separate ifs, so a screen chosen in the main menu is created and then updated in the same call. Both steps use the same MultiTouchTapArray. The tap that made UpdateHubMainMenu return a target state is therefore still live when the new screen gets its first update, and nothing separates the press that opens a screen from a press meant for it.

Take a tap at (200, 300) that makes the main menu return HUBState.EventMenu. Today hibstate becomes EventMenu, eventmain is built, and UpdateEventMenuMain receives (200, 300) in that same frame. If something tappable lies at that point, it probably reacts at once. With the pause, the first update of the event menu receives a tap at (-10000, 0) instead, and the player's press counts only once, for the menu it was aimed at.

The way back is milder but related. The evolution branch already tries to neutralise the tap by replacing MultiTouchTapArray with a fresh array whose first X is -10000. That happens at the end of the frame's work, after the main menu check has been passed, so nothing reads the replacement. The event branch makes no such attempt. In both cases the rebuilt main menu takes whatever taps arrive in the next frame. One pause started by every switch covers both directions and makes that leftover assignment unnecessary.

I considered turning the ifs into an else-if chain. That would stop the same-frame carry-over, but it would also delay the new screen's first update by a frame, so it could be drawn before it has ever been updated. It would do nothing for a fast double tap either. Returning early from the update during the pause has a worse flaw, since the new screen would stand still. I prefer to keep every update running with its normal DeltaTime and change only the taps it sees.

The timer needs a clear rule at its edges. A switch sets TapPauseLeft to 0.25, and each later update tests it before subtracting DeltaTime. With a DeltaTime of 0.016, the switching frame is covered, and so are the next 16 updates: after 15 of them 0.01 is left, so the sixteenth still blocks, and the seventeenth passes taps through. With one long frame of 0.5, the update after the switch is still blocked because the test comes first. This assumes DeltaTime is in seconds, which is probably so but should be checked; in milliseconds the pause would shrink to a single update after the switch.

The substitute taps need some care. The present idiom uses a fixed length of four and moves only the first entry away, leaving the others at (0, 0), a spot that could count as the corner of the screen. I would rather match the length of the array that came in and push every X to -10000. It also has to be a new array, not the incoming one overwritten, because the caller may well read its taps again after the hub has updated.

Both returns to the main menu do the same two things, building a new HubMainMenu and setting the state, so they can share one small method, and all switches can go through another that starts the timer. That way a return path cannot forget the pause. The pause does not apply when the hub itself is first opened: Game1 constructs the manager with just the player, that call stays as it is, and the timer starts at zero. The comment saying a new screen is updated with the same taps becomes false and has to be reworded.

A test should pin down four things: the chosen screen gets only off-screen taps in the frame it opens, it still receives its update in that frame, taps get through again once the pause has run out, and the array passed in is unchanged afterwards. Returning from both the event menu and the evolution viewer should be tried with a tap in the very next frame. Any input a screen reads by some route other than this array is not held back, which seems acceptable since the problem is about taps.

@@ -4,7 +4,7 @@
  * HUBState.Count means stay. Each event or evolution screen object is built fresh when its state
  * is entered. When a sub-screen's update returns true, a new main menu is built and the state goes
  * back to MainSelect. Drawing puts the scrolling background first, then only the screen that
- * matches the current state.
+ * matches the current state. After every switch the new screen gets no taps for a short time.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,10 @@
         EventMenu.EventMenuMain eventmain;
         Evolution.EvolutionViewManager evolutionviewer;
 
+        // How long a newly shown screen gets no taps, in the same unit as DeltaTime.
+        const float TapPauseOnScreenChange = 0.25f;
+        float TapPauseLeft;
+
         public NewContentHUBManager(Player player)
         {
             // Runs before any menu is built, so the main menu constructed next sees the event
@@ -41,14 +45,21 @@
             scrollingbackgroundformenu.UpdateScrollingBackGround(DeltaTime);
             scrollingbackgroundformenu.SetAlpha(false, 0, 0.5f, 0.5f);
 
+            if(TapPauseLeft > 0)
+            {
+                TapPauseLeft -= DeltaTime;
+                MultiTouchTapArray = GetOffScreenTaps(MultiTouchTapArray.Length);
+            }
+
             // These checks are separate ifs, not else-ifs. A screen chosen this frame is created
-            // and then updated in the same frame with the same taps.
+            // and then updated in the same frame, but without the tap that chose it.
             if(hibstate == HUBState.MainSelect)
             {
                 HUBState TargetHIBState = hubmainmenu.UpdateHubMainMenu(player, DeltaTime, MultiTouchTapArray, Game1Instenace, ref SelectedLocalPlayerID);
                 if(TargetHIBState != HUBState.Count)
                 {
-                    hibstate = TargetHIBState;
+                    SwitchScreen(TargetHIBState);
+                    MultiTouchTapArray = GetOffScreenTaps(MultiTouchTapArray.Length);
                     if(TargetHIBState == HUBState.EventMenu)
                     {
                         eventmain = new EventMenu.EventMenuMain(player);
@@ -63,9 +74,7 @@
             {
                 if(eventmain.UpdateEventMenuMain(player, DeltaTime, MultiTouchTapArray, GameFont))
                 {
-                    // A new main menu object is built, rather than the old one reused.
-                    hubmainmenu = new HubMainMenu(player);
-                    hibstate = HUBState.MainSelect;
+                    ReturnToMainMenu(player);
                 }
             }
             // Relies on evolutionviewer having been created when this state was entered from the
@@ -74,15 +83,36 @@
             {
                 if(evolutionviewer.UpdateEvolutionViewManager(player, DeltaTime, MultiTouchTapArray, GameFont))
                 {
-                    hubmainmenu = new HubMainMenu(player);
-                    hibstate = HUBState.MainSelect;
-                    MultiTouchTapArray = new Vector2[4];
-                    MultiTouchTapArray[0].X = -10000;
+                    ReturnToMainMenu(player);
                 }
             }
 
             
             
+        }
+
+        private void SwitchScreen(HUBState newstate)
+        {
+            hibstate = newstate;
+            TapPauseLeft = TapPauseOnScreenChange;
+        }
+
+        private void ReturnToMainMenu(Player player)
+        {
+            // A new main menu object is built, rather than the old one reused.
+            hubmainmenu = new HubMainMenu(player);
+            SwitchScreen(HUBState.MainSelect);
+        }
+
+        // Builds a new array, so the taps held by the caller stay as they are.
+        private static Vector2[] GetOffScreenTaps(int TapCount)
+        {
+            Vector2[] taps = new Vector2[TapCount];
+            for(int i = 0; i < taps.Length; i++)
+            {
+                taps[i].X = -10000;
+            }
+            return taps;
         }
 
         public void DrawNewContentHUBManager(ScrollingBackground scrollingbackgroundformenu, SpriteFont GameFont, Player localplayer)
